The charging enemy gives the player no warning before it charges. As soon as the player is inside chargeDistance with a clear line of sight and the cooldown has run out, the impulse fires on that same physics step. At close range that is nearly impossible to read or dodge. Designers need an optional telegraph: a short pause before each charge in which the enemy slows down and keeps turning toward its target, with an optional effect and sound. A stun during the pause should cancel the charge. With the pause left at zero, the enemy must behave exactly as it does today.

Today the decision to charge and the charge itself happen together. In FixedUpdate, when the enemy is not stunned and targetVector.magnitude is at most chargeDistance, recharging is false and lineOfSight is true, ChargePlayer runs straight away. That call starts RechargeBoost, raises maxVelocity to maxVelocityWhileCharge, applies the impulse, plays chargeSound and the boosters, and shoots if shooting is set. The player gets no moment of warning before any of it.

The existing comment states that the charge test comes before the hover force, so both forces land in the same step. That makes the charge even more abrupt. The gap is a missing telegraph, and it sits squarely in this class's job of deciding when and how to charge.

I want a new public float, chargeWindUp, that defaults to 0. Two optional presentation hooks go with it: an array of ParticleSystem for the wind-up effects and an AudioSource for a wind-up sound. A speed cap, windUpMaxVelocity with a default of 1, applies while winding up, so the pause actually reads as the enemy slowing down rather than coasting at full speed. A private bool, windingUp, tracks the state. The fields get their own "Wind-Up Settings" header, matching the header style already in the file. The summary comment goes above the header line, so the XML doc still attaches to the field.

The most important constraint is that a zero wind-up keeps today's behaviour exactly. A coroutine with a zero wait would still delay the charge by a frame and move the impulse out of the FixedUpdate step. So the trigger branches. If chargeWindUp is greater than 0 it starts the wind-up coroutine; otherwise it calls ChargePlayer directly, as it does now. Enemies built with AddComponent never touch the new fields at the default, so they behave as before. Enemies whose projectile is read back in tests charge and shoot through the same ChargePlayer path, with the same damage assignment.

Inside the wind-up coroutine I set windingUp and recharging to true before the first yield. That mirrors what RechargeBoost already does and for the same reason: FixedUpdate must not start a second wind-up on the next step. I also add windingUp == false to the trigger condition as an explicit guard, even though recharging already blocks it.

When the wait ends, the coroutine clears windingUp, switches the effects off and calls ChargePlayer. ChargePlayer in turn starts RechargeBoost, so the cooldown of 1/chargeRate counts from the impulse rather than from the start of the wind-up. I prefer that to starting RechargeBoost when the wind-up begins. Otherwise a wind-up longer than 1/chargeRate would let recharging clear mid-pause, and the meaning of chargeRate would shift with the wind-up length.

I also considered a plain WaitForSeconds, but a stun needs to cancel the charge. That means checking enemyControl.stunned while waiting, so the coroutine counts Time.deltaTime frame by frame. The stun check comes after each yield and time increment. That way, the frame in which the timer runs out still checks for a stun before the charge fires, and a stun landing on the final frame still cancels it.

On cancel I clear windingUp and recharging and stop the effects. Clearing recharging is safe because FixedUpdate only triggers when enemyControl.stunned is false, so the enemy cannot start a new wind-up while stunned. It simply becomes eligible again once it recovers. No other coroutine owns recharging during a wind-up. A wind-up can only start when recharging is already false, which means WaitToAttack has finished and any earlier RechargeBoost has run out.

During the wind-up, the enemy should hold rather than drift, but it should keep aiming. The rotation code runs before the stun block and is untouched, so turning with lookSpeed carries on. The charge then fires along wherever the enemy faces when the pause ends, which is what gives the player a readable cue. I wrap the hover/thrust choice in a windingUp == false check, so neither the backing-off force of a third of moveForce nor the forward thrust applies during the pause.

Obstacle sidestepping stays active, because getting stuck against a wall while telegraphing would look wrong. After the existing velocity cap, I add a second clamp at windUpMaxVelocity while windingUp is true. If the enemy is stunned in that same step, both clamps run and the lower one wins until the coroutine sees the stun on its next frame and cancels.

I choose not to cancel on loss of line of sight or when the target leaves chargeDistance. Once the enemy has telegraphed, committing to the charge is the fairer and more readable behaviour. It is also simpler: a charge that silently aborts would look like a glitch. Only a stun, which the player caused, interrupts it.

The effects helper handles a null or empty windUpEffects array and a null windUpSound, since both are optional and a component created in code may not assign them. It plays everything when the pause starts and stops everything when the pause ends, whether the charge fires or is cancelled. Stopping the sound at the charge is fine because chargeSound takes over at that moment.

Comments need mending in a few places. The comment above the charge test says both forces apply in the same step; that now holds only with no wind-up. With a wind-up, the impulse lands when the wait ends and there is no hover force during the pause. The chargeRate summary, the RechargeBoost remark in ChargePlayer and the recharging summary all stay true, since recharging still starts true and RechargeBoost still sets it before its first yield.

Take an example with the defaults plus chargeWindUp = 0.4, and the player 3 units away in clear sight with patrolDistance 4 and chargeDistance 4. Today, on the first eligible step, the impulse and the back-off force of moveForce / 3 apply together, and with chargeRate 1 the next charge is possible one second later. With the new lines, that step starts the wind-up: no hover force applies and speed is clamped to 1. About 0.4 seconds later the impulse fires along the current facing, and the next wind-up can begin about 1.4 seconds after the first trigger. If enemyControl.stunned turns true at 0.2 seconds, no impulse happens at all. After the stun ends, recharging is already false and the enemy starts a fresh wind-up as soon as the range and sight conditions hold. With chargeWindUp = 0, the charge and back-off force land in the same step as they do today.

Tests should pin down four things. First, with chargeWindUp at 0, the projectile spawns on the same physics step the enemy comes into range. Second, with a positive wind-up, the projectile appears only after the delay, and velocity stays at or below windUpMaxVelocity in between. Third, a stun during the wind-up means no projectile and no raised maxVelocity. Fourth, after a completed charge, no new wind-up starts before 1/chargeRate seconds have passed.

@@ -59,6 +59,22 @@
     public float chargeForce = 50f;
     public float lookSpeed = 8f;
 
+    /// <summary>
+    /// Seconds the enemy holds still and telegraphs before each charge. At 0 the charge fires on
+    /// the same physics step it is triggered, with no pause.
+    /// </summary>
+    [Header("Wind-Up Settings")]
+    public float chargeWindUp = 0f;
+    /// <summary>
+    /// Speed cap while winding up, so the pause reads as the enemy slowing down.
+    /// </summary>
+    public float windUpMaxVelocity = 1f;
+    /// <summary>
+    /// Optional; played when a wind-up begins and stopped when it ends or is cancelled.
+    /// </summary>
+    public ParticleSystem[] windUpEffects;
+    public AudioSource windUpSound;
+
     GameObject player;
 
     /// <summary>
@@ -84,6 +100,11 @@
     Vector3 targetPos;
 
     bool stunSet;
+
+    /// <summary>
+    /// True from the moment a wind-up starts until the charge fires or a stun cancels it.
+    /// </summary>
+    bool windingUp;
 
     private void Start()
     {
@@ -236,22 +257,33 @@
         if (enemyControl.stunned == false)
         {
             // A charge needs the target within chargeDistance, no recharge pending and a clear
-            // view. It is tested before the hover force, so both forces are applied in the same
-            // step.
-            if (targetVector.magnitude <= chargeDistance && recharging == false && lineOfSight == true)
-            {
-                ChargePlayer();
+            // view. With no wind-up it is tested before the hover force, so both forces are
+            // applied in the same step; with a wind-up the impulse lands when the wait ends.
+            if (targetVector.magnitude <= chargeDistance && recharging == false && lineOfSight == true && windingUp == false)
+            {
+                if (chargeWindUp > 0f)
+                {
+                    StartCoroutine(WindUpCharge());
+                }
+                else
+                {
+                    ChargePlayer();
+                }
             }
 
             // Inside patrolDistance with a clear view the enemy backs away at a third of
-            // moveForce; otherwise it thrusts forward.
-            if (targetVector.magnitude <= patrolDistance && lineOfSight)
-            {
-                rb.AddRelativeForce(Vector2.up * -moveForce / 3, ForceMode2D.Force);
-            }
-            else
-            {
-                rb.AddRelativeForce(Vector2.up * moveForce, ForceMode2D.Force);
+            // moveForce; otherwise it thrusts forward. While winding up it does neither and
+            // only turns toward its target.
+            if (windingUp == false)
+            {
+                if (targetVector.magnitude <= patrolDistance && lineOfSight)
+                {
+                    rb.AddRelativeForce(Vector2.up * -moveForce / 3, ForceMode2D.Force);
+                }
+                else
+                {
+                    rb.AddRelativeForce(Vector2.up * moveForce, ForceMode2D.Force);
+                }
             }
 
             if (rayHit && ghostEnemy == false)
@@ -284,6 +316,73 @@
                 rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxVelocity);
             }
         }
+
+        // While winding up the speed is held down to windUpMaxVelocity so the pause is visible.
+        if (windingUp == true && rb.velocity.magnitude > windUpMaxVelocity)
+        {
+            rb.velocity = Vector3.ClampMagnitude(rb.velocity, windUpMaxVelocity);
+        }
+    }
+
+    IEnumerator WindUpCharge()
+    {
+        // recharging is set before the first yield so FixedUpdate cannot start a second wind-up;
+        // ChargePlayer starts RechargeBoost, so the cooldown counts from the impulse.
+        windingUp = true;
+        recharging = true;
+        SetWindUpEffects(true);
+
+        float timer = 0f;
+        while (timer < chargeWindUp)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+
+            // A stun cancels the charge; the enemy may try again once it recovers.
+            if (enemyControl.stunned == true)
+            {
+                windingUp = false;
+                recharging = false;
+                SetWindUpEffects(false);
+                yield break;
+            }
+        }
+
+        windingUp = false;
+        SetWindUpEffects(false);
+        ChargePlayer();
+    }
+
+    void SetWindUpEffects(bool on)
+    {
+        if (windUpSound != null)
+        {
+            if (on == true)
+            {
+                windUpSound.Play();
+            }
+            else
+            {
+                windUpSound.Stop();
+            }
+        }
+
+        if (windUpEffects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < windUpEffects.Length; i++)
+        {
+            if (on == true)
+            {
+                windUpEffects[i].Play();
+            }
+            else
+            {
+                windUpEffects[i].Stop();
+            }
+        }
     }
 
     void ChargePlayer()
